Saving a power-quality report reads several things from the meter one after another and can take a long time. The options on the form (reconnect before each read, frequency from the profile instead of the journals, applying the transformation ratios) stay editable meanwhile and are re-read before each step. A checkbox toggled halfway can make one report read with two different settings and describe its data wrongly. The report should be built entirely with the options as they stood when the save started, just as the chosen period and its list already are.

SaveTo already takes a snapshot of what it works on. It pattern-matches `MeterManager.Instance`, `ProfileStorage` and `SelectedProfile` into locals before the first await and passes those locals on. So if the user picks another period or refreshes the list while a save is running, the running save keeps its own period and storage. That part is sound and I leave it alone.

The report options get no such treatment. CreateReport reads the observable properties directly, and it reads them again at each step. `IsNeedReconnect` is read separately for GetMace, GetPqp, GetQualityReportProfiles and GetFrequncyProfile, and every read after the first sits after an await. `IsUseProfile` is checked only after the three reads before it have finished. `IsNpcApplyCoefficentEnabled`, `IsNpcApplyCoefficent` and `meterManager.ApplyTransformationCoefficientsEnabled` are read last, when ReportData is constructed, after every meter read is done.

Meter reads are slow, and nothing in these lines stops the user from changing a checkbox while one is running. The constructor also subscribes to `ApplyTransformationRatiosByMeterChanged`, so `IsNpcApplyCoefficentEnabled` can flip from a message at any moment. The result is that one report can mix settings. Some reads may reconnect and others not. The frequency source may differ from what the user chose. The coefficient flags passed to ReportData may describe a state the earlier reads did not run under.

Here is a concrete case. The user starts a save with `IsNeedReconnect` false and `IsUseProfile` false, then ticks "use profile" while GetMace is running. Today GetPqp and GetQualityReportProfiles run without reconnecting. Then the `IsUseProfile` check sees true, so GetFrequncyProfile is called and the report takes its frequency from the profile. The user asked for journal-based frequency when they pressed save. If the reconnect box is ticked in the same window instead, GetMace runs without reconnecting and the two later reads reconnect. With the snapshot, all three reads use false for reconnect, the frequency profile is never read, frequency stays null and the report falls back to the event journals, as the comment in CreateReport says.

The coefficient flags are a second case. Suppose the meter-side setting changes while the profiles are being read, whether from the message or from `meterManager` itself. Today ReportData receives the flags as they are after the reads. The report would then probably claim that the meter applied the ratios to data that were read before it did, or the other way round, and the ratios could be applied twice or not at all. Taking both flags before the first read ties them to the state in which the reads began. The `IsNpcApplyCoefficentEnabled && IsNpcApplyCoefficent` rule stays, so the report is still never asked to apply ratios while the meter is marked as applying them itself.

The fix follows the approach SaveTo already uses for the period. I capture all option values once, before the first await, and pass them down. I group them in a small private readonly record struct with four booleans: whether to reconnect, whether to use the frequency profile, whether the report applies the ratios itself, and whether the meter applies them. A private helper builds this struct from the current properties and the meter manager. CreateReport takes it as an extra parameter and uses only its fields. After that, nothing in the read chain touches the observable properties.

I considered two other approaches. One is to disable the form while a save runs. That belongs in the view and its bindings, not here. It would also not cover the message-driven flip of `IsNpcApplyCoefficentEnabled`, which comes from outside the form. The other is to copy each value into a local variable at the top of CreateReport. That works, but then the options are captured after SaveTo's own checks, at a point that is easy to miss. Handing one value from SaveTo, where the period is also captured, keeps everything that defines a report in one place. The struct also puts the "report applies versus meter applies" pair side by side with names, instead of leaving it as two loose booleans at the end of a long constructor call.

CreateReport is private, so adding a parameter breaks no caller. SaveTo and Save keep their signatures and return values. The public properties keep their names and setters, so the bindings and the `QualityReportViewModel` property on QualityViewModel are unaffected. A save whose options are not touched while it runs produces exactly the same calls and the same ReportData as today.

UpdateReportList reads `IsNeedReconnect` once, before its only await, and uses that value for its one service call. It already behaves consistently, so it needs no change. Save awaits the folder picker before calling SaveTo. The options are captured after the picker closes, when SaveTo runs, so a change made while the picker is open still counts. That is what the user would expect, because the report has not started yet.

Two comments become inaccurate and need updating. SaveTo's summary should say that the chosen period is read with the options as they stand when it is called. CreateReport's summary should say that it works from the options it is given. The comment about the frequency profile and the event journals stays true as written.

A test should pin down that every meter read made for one report uses the same reconnect flag. It should also check that the choice between the frequency profile and the journals follows the value at the start, even if `IsUseProfile` changes between reads. Because `_service` is created inside the view model, such a test probably needs a meter double that flips the properties from inside the mace read, and then checks the flags later reads receive and the frequency and coefficient values passed into ReportData. A second case should send `ApplyTransformationRatiosByMeterChanged` in the middle of a save and confirm that the report still carries the flags from the start.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Reads the chosen period and writes its report into the folder; returns the file's path, or
+    /// Reads the chosen period with the report options as they stand when this is called and
+    /// writes its report into the folder; returns the file's path, or
     /// null when no period is chosen or a read fails.
     /// </summary>
     public async Task<string?> SaveTo(string folder)
@@ -92,7 +93,10 @@
         if (MeterManager.Instance is not { } meterManager || ProfileStorage is not { } storage || SelectedProfile is not { } index)
             return null;
 
-        var report = await CreateReport(meterManager, storage, index);
+        // The reads below take a while; the options are fixed here so that toggling them meanwhile
+        // cannot mix two settings in one report.
+        var options = CaptureOptions(meterManager);
+        var report = await CreateReport(meterManager, storage, index, options);
         if (report is null)
             return null;
 
@@ -103,32 +107,56 @@
     }
 
     /// <summary>
-    /// Reads everything the report of one period needs; null when any read fails.
+    /// Reads everything the report of one period needs, using only the given options; null when
+    /// any read fails.
     /// </summary>
-    private async Task<ReportData?> CreateReport(MeterManager meterManager, ReportBaseResponse storage, MaceIndex index)
+    private async Task<ReportData?> CreateReport(MeterManager meterManager, ReportBaseResponse storage, MaceIndex index,
+        ReportOptions options)
     {
-        var mace = await _service.GetMace(index, meterManager, IsNeedReconnect);
+        var mace = await _service.GetMace(index, meterManager, options.NeedReconnect);
         if (mace is null)
             return null;
 
-        var pqp = await _service.GetPqp(index, meterManager, IsNeedReconnect);
+        var pqp = await _service.GetPqp(index, meterManager, options.NeedReconnect);
         if (pqp is null)
             return null;
 
-        var profiles = await _service.GetQualityReportProfiles(meterManager, storage.VoltageTransformation, IsNeedReconnect);
+        var profiles = await _service.GetQualityReportProfiles(meterManager, storage.VoltageTransformation, options.NeedReconnect);
         if (profiles is null)
             return null;
 
         // Without the frequency profile the frequency data come from the event journals.
         List<DateModel>? frequency = null;
-        if (IsUseProfile)
+        if (options.UseProfile)
         {
-            frequency = await _service.GetFrequncyProfile(index, meterManager, IsNeedReconnect);
+            frequency = await _service.GetFrequncyProfile(index, meterManager, options.NeedReconnect);
             if (frequency is null)
                 return null;
         }
 
         return new ReportData(mace, profiles, pqp, storage.BaseVoltage, frequency, storage,
-            IsNpcApplyCoefficentEnabled && IsNpcApplyCoefficent, meterManager.ApplyTransformationCoefficientsEnabled);
+            options.NpcAppliesCoefficients, options.MeterAppliesCoefficients);
     }
+
+    /// <summary>
+    /// Takes the report options as they are when a save starts.
+    /// </summary>
+    private ReportOptions CaptureOptions(MeterManager meterManager) =>
+        new(IsNeedReconnect,
+            IsUseProfile,
+            IsNpcApplyCoefficentEnabled && IsNpcApplyCoefficent,
+            meterManager.ApplyTransformationCoefficientsEnabled);
+
+    /// <summary>
+    /// The options one report is read and built with, fixed for the whole save.
+    /// </summary>
+    /// <param name="NeedReconnect">Reconnect before every read of the report.</param>
+    /// <param name="UseProfile">Take the frequency from the profile instead of the event journals.</param>
+    /// <param name="NpcAppliesCoefficients">The report applies the transformation ratios itself.</param>
+    /// <param name="MeterAppliesCoefficients">The meter applies the transformation ratios.</param>
+    private readonly record struct ReportOptions(
+        bool NeedReconnect,
+        bool UseProfile,
+        bool NpcAppliesCoefficients,
+        bool MeterAppliesCoefficients);
 }
